When aligning two bar series, any time bucket where only one side has a bar is dropped, so a thinly traded leg loses points and may leave too few to align. Callers should be able to ask that a missing bar take that series' last known value, within a limit they choose so stale values are not used. Existing callers must get exactly today's results.

TryAlignSeries pairs values only for keys that the intersection of pairs_b and pairs_q yields. That is strict: if one series has no bar in a bucket, the other side's bar in that bucket is lost too. For an instrument that trades rarely, the previous value is usually still the best figure for the missing bucket, yet there is no way to ask for it. Sparse data also runs sooner into the documented failure for fewer than three shared time keys.

I want filling to be opt-in and bounded. A plain on/off switch would carry a value across a closed session or a long outage and produce a flat stretch that looks like real data. A count of periods, max_fill, covers both needs: zero, the default, means no filling, and a positive number says how old a carried value may be. Measuring age as the distance between bucket keys matters, because counting visited keys would understate a gap in which neither series has a bar. As a trailing optional parameter it leaves the existing call in AngleHelper valid as written.

Take a period of 300, with b holding 10, 11 and 12 at 900, 1200 and 1500, and q holding 20 and 22 at 900 and 1500. Today only 900 and 1500 are paired, which is two points, so the method returns false. With max_fill at 1, bucket 1200 is 300 seconds after q's last bar, within the window, and becomes (11, 20), giving three points. If q instead has bars only at 900 and 1800, and b also has one at 1800, then 1200 is filled but 1500 is 600 seconds old and is still left out.

When filling is on, the loop has to walk the union of keys in ascending order, since the last known bar only means something in time order. With filling off I keep the intersection as it is, including its order, so pairs_cl is built just as before. The branch for a missing bo or qo also needs attention: it removes the key from both dictionaries and then falls through to read Item2 from a null. Intersected keys never reach it, but union keys will, for instance before the second series has started. It should simply skip the bucket and leave the dictionaries alone, so they hold only real bars with real indices.

Tests should pin down that omitting max_fill gives the same pairs as today, that a gap exactly max_fill periods long is filled while one period more is not, and that nothing is filled before a series has its first bar. Filling should be checked in both directions, and a negative max_fill should behave as zero. It is also worth asserting that pairs_b and pairs_q gain no entries for filled buckets.

@@ -2,7 +2,8 @@
  * Aligns two bar series on a shared time grid so their values can be compared point by point.
  * TryAlignSeries reads each series' open times and v values, floors each time to a multiple of the
  * periodicity in seconds, and keys each bar into the caller's dictionaries. Keys found in both
- * series become value pairs, which are sorted by time and copied into three arrays of equal
+ * series, and on request keys where one side can be filled from a recent earlier bar, become
+ * value pairs, which are sorted by time and copied into three arrays of equal
  * length. It also reports whether any kept bar index falls in a window near the end of either
  * series. LastValueOrDefault and CreateFilledArray are helpers that return a fallback value in
  * place of failing.
@@ -18,12 +19,13 @@
     internal static partial class AngleHelper
     {
         /// <summary>
-        /// Returns false on null inputs, a PeriodInt below 10, fewer than three shared time keys,
+        /// Returns false on null inputs, a PeriodInt below 10, fewer than three paired time keys,
         /// or any exception, which is logged. pairs_b and pairs_q are cleared and refilled, so the
         /// caller's earlier entries are lost. On success the three ref arrays are replaced by new
-        /// arrays of length N.
+        /// arrays of length N. max_fill is the number of periods for which the last value of a
+        /// series may stand in for its missing bars; 0 or less pairs only the shared time keys.
         /// </summary>
-        public static bool TryAlignSeries(BarSerieInterface serie_b, BarSerieInterface serie_q, PeriodicityPair periodicity_q, ref double[] values_b, ref double[] values_q, ref double[] dates, ref Dictionary<long, Tuple<int, double>> pairs_b, ref Dictionary<long, Tuple<int, double>> pairs_q, out bool barByBar_analysis, ref double step)
+        public static bool TryAlignSeries(BarSerieInterface serie_b, BarSerieInterface serie_q, PeriodicityPair periodicity_q, ref double[] values_b, ref double[] values_q, ref double[] dates, ref Dictionary<long, Tuple<int, double>> pairs_b, ref Dictionary<long, Tuple<int, double>> pairs_q, out bool barByBar_analysis, ref double step, int max_fill = 0)
         {
             bool res;
             int period;
@@ -115,23 +117,41 @@
 
                 var pairs_cl = new Dictionary<long, Tuple<double, double>>();
 
-                // Only buckets present in both series are paired; pairs_cl maps each one to its (b
-                // value, q value).
-                var ls = pairs_b.Keys.Intersect(pairs_q.Keys).ToList();
+                // pairs_cl maps each paired bucket to its (b value, q value). Without filling only
+                // buckets present in both series are paired. With filling every bucket is visited
+                // in time order, so that the last known bar of each series can be carried forward.
+                var ls = max_fill > 0
+                    ? pairs_b.Keys.Union(pairs_q.Keys).OrderBy(x => x).ToList()
+                    : pairs_b.Keys.Intersect(pairs_q.Keys).ToList();
+
+                // Greatest age in seconds of a carried value.
+                var fill_window = Math.Max(0, max_fill) * (long)period;
+                Tuple<int, double> last_b = null, last_q = null;
+                long last_b_key = 0, last_q_key = 0;
 
                 foreach (var key in ls)
                 {
                     Tuple<int, double> bo;
-                    pairs_b.TryGetValue(key, out bo);
-                    
+                    if (pairs_b.TryGetValue(key, out bo))
+                    {
+                        last_b = bo;
+                        last_b_key = key;
+                    }
+                    else if (key - last_b_key <= fill_window)
+                        bo = last_b;
+
                     Tuple<int, double> qo;
-                    pairs_q.TryGetValue(key, out qo);
-
+                    if (pairs_q.TryGetValue(key, out qo))
+                    {
+                        last_q = qo;
+                        last_q_key = key;
+                    }
+                    else if (key - last_q_key <= fill_window)
+                        qo = last_q;
+
+                    // One series has no bar here and none recent enough to stand in.
                     if (bo == null || qo == null)
-                    {
-                        pairs_b.Remove(key);
-                        pairs_q.Remove(key);
-                    }
+                        continue;
 
                     var d = new Tuple<double, double>(bo.Item2, qo.Item2);
                     if(pairs_cl.ContainsKey(key))
